Events built from a Local timestamp end up at the wrong instant, because the local clock reading is later reported as UTC. Local timestamps and Local span starts should both come out as the equivalent UTC time. Utc and Unspecified values should behave as today.

The constructor passes utcTimestamp straight to FlareConvert.ToKey, and only the ticks survive there. Timestamp later labels those ticks as UTC. That is harmless for a Utc value, but for a Local one it moves the event by the machine's offset, and nothing fails or warns. The parameter name asks for UTC, yet DateTime lets a Local value through, and once the key is built the Kind is gone, so the constructor is the last point where the mistake can be put right.

On a machine at UTC+10, a Local timestamp of 2024-03-01 10:00:00 currently comes back as 2024-03-01 10:00:00 with Kind Utc, ten hours late. After the change it comes back as 2024-03-01 00:00:00 Utc, the instant the caller meant. A Utc value of 10:00:00 gives 10:00:00 Utc both before and after. The key for a Local input changes along with it, so such an event probably sorts into a different position, which is the correct one.

The span start has to move together with the timestamp. It is stored exactly as passed, and DateTime subtraction ignores Kind, so two Local values currently subtract to the right duration. If I converted only the timestamp, a span starting at Local 09:59:58 and ending at 10:00:00 would go from two seconds to nearly minus ten hours. With both converted, the start becomes 2024-02-29 23:59:58 Utc and the difference is still two seconds. A null span start stays null.

I considered throwing on a Local value, but that would break callers that work today, and the right instant can be computed. ToUniversalTime cannot be applied to everything, because it treats Unspecified as local and would shift values that are currently taken as UTC, so the conversion checks for Local explicitly. The comments that describe values as stored unchanged need to follow. A test should cover all three kinds for the timestamp and the span start, and should run in a zone with a non-zero offset, since under UTC the fault does not show.

@@ -1,6 +1,7 @@
 /*
  * Holds one event as an immutable object. Its timestamp and arrival order are packed into a single
- * Flare key at construction, and the other values are stored as given. Timestamp and ArrivalOrder
+ * Flare key at construction, and the other values are stored as given, except that a Local span
+ * start is converted to UTC just as a Local timestamp is. Timestamp and ArrivalOrder
  * are decoded back from that key on each access. The storage schema comes from whether definitions
  * are present, and both the Schema property and Deconstruct report it.
  */
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Every value is stored as passed except properties, where null falls back to the shared empty
-    /// property set; renderings get no such fallback.
+    /// property set, and Local times, which are converted to UTC; renderings get no null fallback.
     /// </summary>
     public StructuredEvent(
         DateTime utcTimestamp, ulong arrivalOrder,
@@ -59,9 +60,8 @@
         IReadOnlyList<object?>? spanLinks, IReadOnlyDictionary<string, object?>? definitions
     ) {
         // Only the timestamp's ticks are kept, so its Kind is dropped and Timestamp later labels
-        // the same ticks as UTC. For example, a Local value with ticks T comes back with ticks T
-        // and Kind Utc, with no time zone shift.
-        _key = FlareConvert.ToKey(utcTimestamp, arrivalOrder);
+        // the same ticks as UTC. A Local value therefore has to be converted before it is packed.
+        _key = FlareConvert.ToKey(LocalToUtc(utcTimestamp), arrivalOrder);
 
         _eventType = eventType;
         _level = level;
@@ -75,12 +75,20 @@
 
         _resource = resource;
         _scope = scope;
-        _spanStart = spanStart;
+        // Converted along with the timestamp, so that the difference between the two stays right.
+        _spanStart = spanStart is { } start ? LocalToUtc(start) : null;
         _parentSpanId = parentSpanId;
         _spanKind = spanKind;
         _spanLinks = spanLinks;
         _definitions = definitions;
     }
+
+    /// <summary>
+    /// Shifts Local values only. Unspecified values are taken to be UTC already, whereas
+    /// ToUniversalTime on its own would treat them as local.
+    /// </summary>
+    static DateTime LocalToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
     /// <summary>
     /// Hands out the key in place of a separate timestamp and arrival order, and adds the schema
